Every column in this table's schema spells its name twice, once as the list key and once inside its definition, and nothing keeps the two in step. A slip in either would compile and leave a column filed under the wrong name. Each column name should be stated only once, with the resulting keys and definitions exactly as they are today.

The fill of ret consists of fourteen entries of one shape: a string key, then a new FieldObjectDefinition whose first argument is the same string again. The two literals agree in every entry today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. If someone copies the SITE_ID entry to make another column and changes only the key, the compiler accepts it, and the list then holds a definition that carries a different name from the one it is looked up by.

I want the pairing to be made in one place. A small private static method that takes the name once, builds the definition from it and adds it to ret under that same name does this. I keep its parameters in the order the constructor already uses, so each entry reads as before minus the repetition, and the remark that four entries pass true as the fourth argument stays correct. I could derive the key from the finished definition instead, but that leans on a member of FieldObjectDefinition that this code never uses. Splitting the method by column type would also hide the 13, 14, 11 and 6 codes, and the existing remarks about the 11-coded entries refer to those directly. Plain pass-through is the smaller step.

Take AMOUNT_TYPE. At present the key is "AMOUNT_TYPE" and the constructor receives "AMOUNT_TYPE", typeof(System.String), 11, false and 2. Afterwards the entry gives that name once, and the method hands the constructor the same five values and uses the same key. CURRENCY_ID likewise still arrives as a System.String with 14, true and 15. What differs is the mistake that becomes impossible: a key of "BATCH_ID" beside a definition named "SITE_ID" can be written today, and it cannot be written through the new method.

The order of the entries is unchanged, and retInit is still set to true only after the last of them. Repeating a column name still makes SortedList.Add throw, because I keep Add and do not switch to the indexer, which would silently overwrite. The one thing to check is the constructor's signature. Its third and fifth arguments are bare whole-number literals now, and the method passes them on as int. The constructor probably takes int for both, but a narrower type would accept the literals and refuse the variables, so a build has to confirm it.

A test should pin down that Fields has fourteen entries and that the keys are the present column names. It should also check a few definitions in full: TRANSACTION_ID with 13, true and 22, POSTING_DATE with 6, false and 7, and AMOUNT_TYPE with 11, false and 2. If the definition exposes its name, comparing that with the key for every entry covers the pairing itself.

@@ -17,6 +17,14 @@
 		/// </summary>
 		static private SortedList<String,FieldObjectDefinition> ret = new SortedList<String,FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		/// <summary>
+		/// Adds one column to the shared list, using the same name for the key and the definition.
+		/// </summary>
+		static private void AddField(String name, Type type, int code, bool flag, int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,type,code,flag,size));
+		}
 
 		public ObjectVersion ObjectVersion
 		{
@@ -48,24 +56,24 @@
                         {
 							// Four entries pass true as the fourth argument: TRANSACTION_ID,
 							// DIST_NO, ENTRY_NO and CURRENCY_ID.
-							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(System.Decimal),13,true,22));
-							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),13,true,22));
-							ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),13,true,22));
-							ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),13,false,22));
+							AddField("TRANSACTION_ID",typeof(System.Decimal),13,true,22);
+							AddField("DIST_NO",typeof(System.Decimal),13,true,22);
+							AddField("ENTRY_NO",typeof(System.Decimal),13,true,22);
+							AddField("AMOUNT",typeof(System.Decimal),13,false,22);
 							// AMOUNT_TYPE passes 11 with 2, the only 11-coded entry here whose
 							// last argument is not 1.
-							ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(System.String),11,false,2));
-							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),14,false,30));
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
+							AddField("AMOUNT_TYPE",typeof(System.String),11,false,2);
+							AddField("GL_ACCOUNT_ID",typeof(System.String),14,false,30);
+							AddField("SITE_ID",typeof(System.String),14,false,15);
 							// POSTING_STATUS and NATIVE are the other 11-coded entries, both with
 							// 1.
-							ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),11,false,1));
-							ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(System.String),14,false,15));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
-							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String),14,false,20));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),14,true,15));
-							ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(System.String),11,false,1));
+							AddField("POSTING_STATUS",typeof(System.String),11,false,1);
+							AddField("POSTING_DATE",typeof(System.DateTime),6,false,7);
+							AddField("BATCH_ID",typeof(System.String),14,false,15);
+							AddField("CREATE_DATE",typeof(System.DateTime),6,false,7);
+							AddField("USER_ID",typeof(System.String),14,false,20);
+							AddField("CURRENCY_ID",typeof(System.String),14,true,15);
+							AddField("NATIVE",typeof(System.String),11,false,1);
 							retInit = true;
                         }
                     }
